The update window can be closed while an update is still running. Only the close command checks whether the update is in progress; the window itself does not, so Alt+F4 or any other direct close makes it disappear mid-update. The update then keeps running with no visible progress, and the user can probably open the update window again and start a second update over the same files. The window should refuse to close until the update has finished, tell the user why, and still close itself as it does today once the update ends.

The window gates closing on the `_isRunning` field, but only as the can-execute condition of `CloseWindowCommand`. The comment on that field says so: the window cannot be closed mid-update through the command. Every other way of closing a WPF window ignores that condition. That includes Alt+F4, the system menu, and any code that calls `Close` on it. Nothing in the window looks at `_isRunning` when it is actually closing.

Here is what happens today when the user presses Alt+F4 while `_isRunning` is true. The window closes and the `BackgroundWorker` keeps running `_updater.RunUpdate()`. `UpdateProcessInfo` keeps pushing values into `UpdateProcessBar` and `UpdateState`, which nobody can see any more. The deck only opens an `UpdateWindow` when `CanOpenWindow<UpdateWindow>()` allows it, and that check probably looks at open windows. So once this window has closed, the user can trigger "check for update" again. A second `Updater` would then download and replace the same files while the first is still at work. That concurrent update is the real danger. A window that vanishes while the update goes on is also confusing.

The fix has to sit where every close passes through, which is the window's closing step. WPF raises `Closing` for all routes: the close command's `Close()`, Alt+F4, the system menu, and a close requested by other code. Overriding `OnClosing` and setting `e.Cancel = true` while `_isRunning` is set covers all of them at once. `CancelEventArgs` lives in `System.ComponentModel`, which the file already imports for `BackgroundWorker`, so no new using is needed.

I considered the alternatives the code itself suggests. One is to strengthen the command. Another is to disable a close button through `CanExecute`. Neither helps, because the problem is the routes that never touch the command. I also considered hiding the window instead of closing it during the update. That would keep the worker's targets alive, but the user would still get a window that disappears while the update continues. It would also leave `CanOpenWindow` open to the same second-update problem, assuming that check looks at visible windows. Refusing the close is the simplest way to match what the field comment already promises.

A silent refusal feels like a frozen window, so the cancelled close should tell the user why. The file already reports through `KeyboardNotification.Show` with the title "Software Update" and a `MessageType`. I use that with `MessageType.Information` and the text "Please wait until the update has finished." That keeps it consistent with the other update notices. It is not an error; the user just has to wait.

The override calls `base.OnClosing(e)` after deciding, so that `Closing` subscribers still get raised. It returns nothing special. When `_isRunning` is false, it does exactly what the default does, and closing proceeds unchanged.

The normal end of the update has to keep working. The completion handler sets `_isRunning = false` and then calls `CloseWindowCommand.Execute(null)`. That runs `NotifyRestart(_isRestartRequired)` and then `Close()`. Because the flag is cleared before `Execute`, the new closing check sees `false` and lets the close through. The existing comment in the handler only talks about the command's condition becoming true again. I reword it to say that clearing the flag also lets the closing check pass. Otherwise the ordering looks arbitrary, and someone might move the `_isRunning = false` line below the `Execute` call. That would now make the window refuse its own close.

Blocking the close makes one existing weakness more serious. `UpdateCheck` calls `asyncWorker.RunWorkerAsync(10000)` first and only then attaches the `RunWorkerCompleted` handler. In practice this is probably harmless today. `UpdateCheck` runs on the UI thread from the constructor, so the worker's completion is posted to the dispatcher and cannot run before the subscription line. But that only holds because of where it is called from. If the handler were ever missed, `_isRunning` would stay true forever. Until now that only meant the command stayed disabled. With the new closing check, it would mean a window that can never be closed at all. So I attach the completion handler before starting the worker. `RunWorkerAsync(10000)` moves to the end of `UpdateCheck`, after the handler's closing brace, with the same argument. The order in which `DoWork` and `RunWorkerCompleted` run does not change.

The field's doc comment becomes false with this change, since closing is now blocked by any route and not only through the command. I rewrite it to say that `_isRunning` is both the command's condition and the closing check. The rest of the class can keep treating it as the single source of truth for "update in progress".

Now the edge cases. The restart path happens after `_isRunning` is cleared. `_deck.RestartApplicationCommand.Execute(null)` probably shuts down or relaunches the application, and it runs inside the close command with the flag already false. So the new check does not interfere. The window closing as part of application shutdown is a different case. WPF probably ignores or overrides a cancelled close during shutdown. If it does not, the user would be told to wait, which is still correct mid-update. The deck's `OpenCurrentWindow` may close the current window when another one opens. If so, that close is now refused during an update, and the update window stays on screen until it finishes, which is what I want.

The `DragWindow` handler and the mediator registrations are untouched. A refused close leaves the window exactly as it was. The worker keeps running, progress keeps arriving through `UpdateProcessInfo`, and `Dispatcher.Invoke` keeps updating live controls. Because the window cannot close mid-update any more, progress messages during the update now always land on a visible window.

Here are two concrete runs. First, the user presses Alt+F4 while the update is downloading. Today the window closes and the update continues unseen. With the change, `OnClosing` sees `_isRunning == true` and sets `e.Cancel = true`. The "Please wait until the update has finished." notice appears and the progress window stays. Second, the update ends with no changelog and no error. `_isRunning` becomes false and `CloseWindowCommand.Execute(null)` runs `NotifyRestart(false)`, which does nothing, and then `Close()`. `OnClosing` sees `false` and the window closes, just as it does today.

A test should pin down three things. Closing the window while `_isRunning` is true is cancelled and produces the information notice. Closing after the completion handler has run succeeds. The completion handler is attached before the worker starts, so the flag always returns to false even when the work finishes immediately. That last case can be checked by making `RunUpdate` return at once and asserting that the window ends up closed.

@@ -28,8 +28,9 @@
     public partial class UpdateWindow : Window
     {
         /// <summary>
-        /// Set during the update and used as the close command's can-execute condition, so the
-        /// window cannot be closed mid-update through the command.
+        /// Set during the update. It is the close command's can-execute condition and is also
+        /// checked whenever the window is closing, so the window cannot be closed mid-update by
+        /// any route, whether through the command, Alt+F4, the system menu or a call to Close.
         /// </summary>
         private bool _isRunning;
         /// <summary>
@@ -85,7 +86,8 @@
             {
                 ChangeLogMessages = _updater.RunUpdate();
             };
-            asyncWorker.RunWorkerAsync(10000);
+            // The completion handler is attached before the worker starts, so the running flag set
+            // above is always cleared again and the window can close once the update ends.
             asyncWorker.RunWorkerCompleted += delegate (object o, RunWorkerCompletedEventArgs args)
             {
                 // A failed run is shown as such. Otherwise a null or empty result means no update,
@@ -102,11 +104,12 @@
                 {
                     KeyboardNotification.Show("Software Update", "No update available. You are using the latest version.", MessageType.Success);
                 }
-                // Clearing the flag first makes the close command's condition true again before it
-                // is executed.
+                // Clearing the flag first makes the close command's condition true again and lets
+                // the closing check pass before the command closes the window.
                 _isRunning = false;
                 CloseWindowCommand.Execute(null);
             };
+            asyncWorker.RunWorkerAsync(10000);
         }
 
         private void NotifyRestart(bool restarting)
@@ -127,6 +130,19 @@
             DragMove();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Every way of closing passes through here, not only the close command. Closing
+            // mid-update would leave the worker running behind a closed window and would allow
+            // a second update to be started, so the close is refused until the update has ended.
+            if (_isRunning)
+            {
+                e.Cancel = true;
+                KeyboardNotification.Show("Software Update", "Please wait until the update has finished.", MessageType.Information);
+            }
+            base.OnClosing(e);
+        }
+
         private void UpdateProcessInfo(UpdateProcessInfo info)
         {
             // Progress messages can arrive from the worker's thread, and Invoke runs the control
